An extra damage object, the secondary hit an attack spawns, always deals exactly the damage and critical of the attack it came from. It can never inherit that attack's knockback, debuff, hit effects, or its force and protect flags. A designer therefore cannot make a shockwave at half damage, or let a burning swing pass its burn on to its extra hit, without writing code. We want each extra damage object to be tunable in the editor for how strong it is and what it takes from the source attack. Objects nobody tunes must behave exactly as today.

The place where an extra hit gets its numbers is setupExtraDamageObjectInfo. Today it assigns info.damage to damage and info.critical to critical, then goes on to the names and isEffectMoreThanOnce. Its comment says the object keeps its own hard_value, width, knockback, attack_effect and debuff. So the split is fixed in code: some values are always the source's, the others never are, and nothing on the object can move that line.

For damage this means an extra hit is always as strong as the main one. The damage field is NonSerialized and starts at 1, so typing a number in the inspector is not possible, and even a value set from a script before the setup is overwritten by the copy. The same holds for critical. A weaker aftershock or a stronger finishing blast has to be corrected in code after the setup runs.

The debuff has the opposite problem. debuff_obj is also NonSerialized, so "keeps its own debuff" in practice means no debuff at all, unless some script assigns one separately. GunPowderDetector checks debuff_obj for a Burned debuff, so an extra hit from a burning attack probably fails to set off gunpowder that the main hit would. Nothing in the object's settings can express that the burn should carry over.

Knockback, effects and flags sit in between. The extra object has its own serialized back_dis, fall-down values and attack_effect, which is often what a designer wants. But HeroBase and Monster write knockback values onto a DamageInfo at runtime, and those tuned numbers do not reach the extra object. isForceAttack and isIgnoreProtect are NonSerialized and false by default, so an extra hit of an attack that ignores protection does not ignore it itself.

I want the decision to live on the extra object, because that is what the designer edits and what the setup method already runs on. So I add serialized settings to DamageInfo: extra_damage_rate and extra_critical_add for the two numbers that are always taken, and four switches, extra_take_knockback, extra_take_debuff, extra_take_effect and extra_take_force, for the groups that are never taken today. Extra_DamageObject already calls the setup method with the creature's DamageInfo, so the settings work without any change on its side.

An obvious alternative is to have extra objects go through setupFromDamageInfo, which according to its comment copies knockback, effect and debuff. That does not fit. It also replaces hard_value and the width, it leaves out the fall-down values and the force and protect flags, and it is all or nothing. Passing the choices as method arguments is no better, since each caller would then need its own serialized fields to hold them.

The defaults carry the compatibility promise. The rate is 1, the critical addition is 0 and every switch is false, so an untouched object gets the same damage and critical as now and keeps its own values for the rest. Objects saved before the fields existed have no stored value for them, and Unity leaves the field initializers in place in that case. No existing field changes its name or its default.

Scaling an int by a float needs some care, so it goes into a small helper, getExtraDamage. At a rate of exactly 1 it returns the source damage before any float arithmetic, because a very large int would not survive the round trip through a float. A rate of 0 or below gives 0, which keeps a mistyped negative rate from producing negative damage. Otherwise the product is rounded with Mathf.RoundToInt.

Rounding creates one trap for weak attacks. With source damage 1 and a rate of 0.25 the product is 0.25, which rounds to 0, and the extra hit would silently do nothing. I return 1 whenever the source damage is positive and the rate is positive but the result falls below 1. A designer who really wants a harmless hit can still set the rate to 0. Mathf.RoundToInt sends exact halves to the even neighbour, so 5 at a rate of 0.5 becomes 2, and I accept that.

Take a source attack with damage 30, critical 10 and back_dis 0.5, and an extra object whose own back_dis is the default 0.2. Under the present lines the extra hit ends up with damage 30, critical 10 and back_dis 0.2, whatever the designer wants. With the rate at 0.4, the critical addition at 5 and the knockback switch on, it ends up with damage 12, critical 15 and back_dis 0.5. With the settings left alone it still gets 30, 10 and 0.2.

Running the setup again on the same object is safe as long as the source is a different DamageInfo: damage is calculated from info.damage each time, never from the object's previous value, so the rate does not compound. The debuff is assigned even when the source has none, so a reused object does not hold on to an old burn. If one extra object is set up from another, the rates multiply, which seems the natural reading. I leave critical unclamped, because clamping could alter values that pass through today.

Three comments need to follow the behaviour. The summary of setupExtraDamageObjectInfo stops being true once the switches exist, so it has to describe the scaling and the conditional groups. The summary of setupFromDamageInfo lists what stays untouched, and the new settings belong in that list, since they describe the receiving object and not the attack. The file header should also say that these fields matter only to the extra setup.

A test should first pin the defaults: after the setup, damage and critical equal the source's, and knockback, debuff, effects and flags are still the object's own. Then it should turn on each switch alone and check that only its group changes, including a null debuff replacing an earlier one. For the rate, the useful cases are 30 at 0.4 giving 12, 1 at 0.25 giving 1, any damage at 0 giving 0, and two setups in a row giving the same number.

@@ -2,7 +2,9 @@
  * Holds the parameters of one attack hit, which hit handlers such as
  * BreakableEntityCollideDetector and GunPowderDetector read. Serialized fields are set on the
  * object in the editor. NonSerialized fields are filled at runtime, either in Awake or by copying
- * from another DamageInfo through the two setup methods.
+ * from another DamageInfo through the two setup methods. The serialized extra_ fields matter only
+ * to setupExtraDamageObjectInfo, where they decide what an extra damage object takes from the
+ * source attack.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
 		[NonSerialized]
 		public int critical;
 
+		/// <summary>
+		/// Share of the source attack's damage that an extra damage object deals. 1 deals the
+		/// same damage, 0.5 half of it, 0 or less none.
+		/// </summary>
+		public float extra_damage_rate = 1f;
+
+		/// <summary>
+		/// Added to the source attack's critical on an extra damage object. May be negative.
+		/// </summary>
+		public int extra_critical_add = 0;
+
         /// <summary>
         /// 当たり幅（数字が小さいとシングルの味方が前に移動すると攻撃できないアクションは殴れない
         /// </summary>
@@ -37,6 +50,11 @@
 		/// </summary>
 		public float fell_down_height = 0.8f;
 
+		/// <summary>
+		/// An extra damage object takes back_dis and both fall-down values from the source attack.
+		/// </summary>
+		public bool extra_take_knockback = false;
+
 		[NonSerialized]
 		public string action_name;
 		
@@ -47,6 +65,16 @@
 		
 		[NonSerialized]
 		public Debuff.DebuffInfo debuff_obj;
+
+		/// <summary>
+		/// An extra damage object takes the debuff of the source attack, or none if it has none.
+		/// </summary>
+		public bool extra_take_debuff = false;
+
+		/// <summary>
+		/// An extra damage object takes attack_effect and attack_effect_addtion from the source.
+		/// </summary>
+		public bool extra_take_effect = false;
 		
 		public string attack_effect = "beSlashed";
 	
@@ -72,6 +100,11 @@
 
 		[NonSerialized]
 		public bool isIgnoreProtect = false;
+
+		/// <summary>
+		/// An extra damage object takes isForceAttack and isIgnoreProtect from the source attack.
+		/// </summary>
+		public bool extra_take_force = false;
 
         void Awake()
         {
@@ -89,7 +122,8 @@
 		/// <summary>
 		/// Copies damage, hard value, critical, width, knockback, names, effect, debuff, team and
 		/// creature. The fall-down distance and height, atk_dir, the force and protect flags,
-		/// attack_effect_addtion and isEffectMoreThanOnce keep their own values.
+		/// attack_effect_addtion, isEffectMoreThanOnce and the extra_ settings keep their own
+		/// values.
 		/// </summary>
 		public void setupFromDamageInfo(DamageInfo info)
 		{
@@ -109,13 +143,59 @@
 		}
 
 		/// <summary>
-		/// Copies only damage, critical, names, team, creature and isEffectMoreThanOnce. This
-		/// object keeps its own hard_value, width, knockback, attack_effect and debuff.
+		/// Damage an extra damage object deals for the given source damage. A positive source
+		/// damage with a positive extra_damage_rate never rounds down to nothing.
+		/// </summary>
+		private int getExtraDamage(int source_damage)
+		{
+			// At the default rate the value passes through without any float rounding.
+			if (extra_damage_rate == 1f)
+			{
+				return source_damage;
+			}
+			if (extra_damage_rate <= 0f)
+			{
+				return 0;
+			}
+			int scaled = Mathf.RoundToInt(source_damage * extra_damage_rate);
+			if (source_damage > 0 && scaled < 1)
+			{
+				return 1;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Copies names, team, creature and isEffectMoreThanOnce. Damage is scaled by
+		/// extra_damage_rate, and extra_critical_add is added to critical. Knockback, debuff,
+		/// effects and the force and protect flags are taken only where the matching extra_take_
+		/// setting is on. Otherwise this object keeps its own, as it always does for hard_value,
+		/// damage_width and atk_dir.
 		/// </summary>
 		public void setupExtraDamageObjectInfo(DamageInfo info)
 		{
-			damage = info.damage;
-			critical = info.critical;
+			damage = getExtraDamage(info.damage);
+			critical = info.critical + extra_critical_add;
+			if (extra_take_knockback)
+			{
+				back_dis = info.back_dis;
+				fell_dowm_dis = info.fell_dowm_dis;
+				fell_down_height = info.fell_down_height;
+			}
+			if (extra_take_debuff)
+			{
+				debuff_obj = info.debuff_obj;
+			}
+			if (extra_take_effect)
+			{
+				attack_effect = info.attack_effect;
+				attack_effect_addtion = info.attack_effect_addtion;
+			}
+			if (extra_take_force)
+			{
+				isForceAttack = info.isForceAttack;
+				isIgnoreProtect = info.isIgnoreProtect;
+			}
 			action_name = info.action_name;
 			creature_name = info.creature_name;
 			isEffectMoreThanOnce = info.isEffectMoreThanOnce;
